ChemistryDetailButton spells out how a hero becomes a displayable resource separately in each SetData overload, so a future change to hero icons could reach one screen and miss the other. Describe it in one place, with both overloads showing exactly what they show today.

Both SetData overloads turn a HeroData into a GameResData with the same three assignments: eGameResType becomes EGameResType.HERO, subId becomes heroData.id and count becomes 1. Nothing ties the two copies together. The chemistry preview calls the one-argument overload and the equipment fate preview calls the two-argument one, so if only one copy changed, the same hero could look different on the two screens.

I move the three assignments into a small private static method that takes the HeroData and returns a filled GameResData. Taking the HeroData rather than a bare id leaves each overload to decide which hero it shows, which is where they really differ, and it avoids fixing the type of the id in a signature. I considered folding the view setup in as well, but the two-argument overload sets Scale and GameResData on every call, and I don't want a tidy-up to touch when the view is configured. In the hero branch the local gameResData already exists and is simply reassigned, so one empty object is dropped; that is a negligible cost for a method that reads as a plain conversion.

For a hero whose id is 1001, the present lines in either overload give HERO, 1001 and 1. With the shared method both still give HERO, 1001 and 1, and the description and link labels are filled as before. A null hero still fails on reading heroData.id. In the two-argument overload I keep the local variable ahead of the Scale assignment, so that failure still comes before the big view is touched.

Both public signatures stay as they are, so neither caller needs to change. A test should pass a hero fate through each overload and check that the big view receives the type HERO, the expected hero id and a count of 1. It is also worth calling the two-argument overload twice with different heroes, to confirm that the second one replaces the first.

@@ -64,9 +64,7 @@
 			{
 				uint heroId = _fateData.fateHeroEquipArr[0];
 				HeroData heroData = HeroData.GetHeroData(heroId);
-				gameResData.eGameResType = EGameResType.HERO;
-				gameResData.subId = heroData.id;
-				gameResData.count = 1;
+				gameResData = CreateHeroResData(heroData);
 			}
 			else if(_fateData.fateType == EFateType.EquipNewAwake)
 			{
@@ -115,15 +113,23 @@
 			if (null == resBigView) {
 				resBigView = GameResUtil.GetBaseResBigView(iconRoot, true);
 			}
-			GameResData gameResData = new GameResData();
-			gameResData.eGameResType = EGameResType.HERO;
-			gameResData.subId = heroData.id;
-			gameResData.count = 1;
-			
+			GameResData gameResData = CreateHeroResData(heroData);
 			resBigView.Scale = 60f;
 			resBigView.GameResData = gameResData;
 			chemistryDescriptionLabel.text = UIUtil.GetFateDescribe (_fateData);
 			goLabel.text = Language.GetLanguageById (139000301);
 		}
+
+		/// <summary>
+		/// Describes a single hero as a resource for the big view. heroData must be non-null.
+		/// </summary>
+		private static GameResData CreateHeroResData (HeroData heroData)
+		{
+			GameResData gameResData = new GameResData();
+			gameResData.eGameResType = EGameResType.HERO;
+			gameResData.subId = heroData.id;
+			gameResData.count = 1;
+			return gameResData;
+		}
 	}
 }
